The centred label layout repeats the full layout call three times although only the horizontal position differs, and the connector start is chosen through a similarly bulky branch. Make both read as single decisions, so future adjustments cannot drift apart, with label and connector placement unchanged.

In the Center case the code picks one of three _layout calls: one pinned to layoutRectangle.right, one pinned to layoutRectangle.left, and one centred on endPoint.x. The vertical coordinate, the size, the render and the context are identical in all three, so the only real decision, the label's left edge, is buried in long lines that have to be compared character by character. The _startPoint assignment has the same shape on a smaller scale: two braced branches that write one field.

I want the branches to decide only the value that varies. For the label, a local holds the centred left edge, the two overflow checks replace it when needed, and one _layout call follows. For the connector, a conditional expression picks rectangle.center or startPoint. I considered Math.Min and Math.Max for the pinning, but nesting them quietly settles which side wins when the label is wider than the layout area, and the wrong nesting would change the result. Keeping the if and else if preserves the present precedence in plain sight.

Take a layout area from 0 to 200 and a label 60 wide. With the centre at x 190, the right side would reach 220, so the present lines lay it out at 140; the new lines start from 160 and replace it with 140. With the centre at 100, both give 70. For a label 300 wide centred at 100, the right check fires first and both give -100, even though that lies beyond the left limit.

The local must not be written back to endPoint.x, because endPoint is stored in _endPoint and the comment says it stays at the symbol's center. A test should pin down the three horizontal outcomes plus the oversized label, check that _endPoint does not move when the label is pinned, and check _startPoint for a Center connection target and for any other. The derived parallel-point label views inherit this layout, so they should probably be exercised too.

@@ -169,30 +169,23 @@
                 // Center uses the same horizontal pinning as the base, with endPoint left at the
                 // symbol's center.
                 endPoint = startPoint.clone();
+                var labelLeft = endPoint.x - size.width / 2;
                 if (endPoint.x + size.width / 2 > layoutRectangle.right)
                 {
-                    _textView()._layout(render, DrawingFactory.buildRectangle(layoutRectangle.right - size.width, endPoint.y - size.height / 2, size.width, size.height), context);
+                    labelLeft = layoutRectangle.right - size.width;
                 }
-                else if (endPoint.x - size.width / 2 < layoutRectangle.left)
+                else if (labelLeft < layoutRectangle.left)
                 {
-                    _textView()._layout(render, DrawingFactory.buildRectangle(layoutRectangle.left, endPoint.y - size.height / 2, size.width, size.height), context);
+                    labelLeft = layoutRectangle.left;
                 }
-                else
-                {
-                    _textView()._layout(render, DrawingFactory.buildRectangle(endPoint.x - size.width / 2, endPoint.y - size.height / 2, size.width, size.height), context);
-                }
+                _textView()._layout(render, DrawingFactory.buildRectangle(labelLeft, endPoint.y - size.height / 2, size.width, size.height), context);
             }
 
             // A Center target starts the connector at the symbol's center. Otherwise it starts at
             // the edge point chosen above, which for Inside is the edge opposite the named side.
-            if (_linePosition() == Options.DataLabelLineConnectionTarget.Center)
-            {
-                _startPoint = rectangle.center;
-            }
-            else
-            {
-                _startPoint = startPoint;
-            }
+            _startPoint = _linePosition() == Options.DataLabelLineConnectionTarget.Center
+                ? rectangle.center
+                : startPoint;
             _endPoint = endPoint;
         }
     }
